When the caller supplies no connection, each insert run through Execute opens its own connection before the SQL parameters have been built. The connection then sits idle while purely local work is done. Under many simultaneous inserts, that keeps pooled connections away from other callers for longer than the query needs.

A connection we create ourselves should be open only once the command is fully ready to run. Callers who pass their own connection must see no difference. A failed open must still return false, store the exception on the parameters object and report Err3_ConnectionOpening.

When the parameters object carries no connection, InitializeConnection creates a SqlConnection and calls Open on it straight away, before it even creates the command. Only after that does Execute call DeclareParameters, and only after that does ExecuteNonQuery run. Building the parameters is in-memory work that needs nothing from the server, yet a connection is already checked out while it happens.

For one insert in isolation the cost is tiny, and I don't want to claim otherwise: the round trip to the server dominates. What matters is occupancy. With pooling, Open takes a connection that no other thread can use until it is closed, so anything done between Open and the query lengthens the time each insert occupies a slot. When many inserts run at once and the pool is near its limit, that idle stretch is paid for by whoever is waiting. The usual advice for ADO.NET is to open late, and this code opens early for no benefit.

The remedy is to let InitializeConnection hand back a connection that is created but still closed, and to open it in Execute after DeclareParameters has succeeded, immediately before the query stage. Creating a command on a closed SqlConnection is legal; it only has to be open when ExecuteNonQuery runs. I considered calling DeclareParameters before InitializeConnection instead, but it fills a SqlCommand that has to exist first, so that would mean pulling command creation apart from connection selection as well, a larger rearrangement for the same result.

The trap is error reporting. If I simply put Open in the body of Execute, a SqlException would be fine, but Open can also throw an InvalidOperationException, for instance when the pool wait times out. The general catch in Execute overwrites errorSource with Err6_Other, so a caller who checks ErrorSource would see a different stage from today. That is why the open goes into a small private step, OpenConnection, which catches both kinds of exception itself, stores them in sqlException or otherException, and returns false like the other steps. Execute sets Err3_ConnectionOpening just before calling it, because by then errorSource probably says Err2_ParametersSetting.

Ownership already has a marker: the SqlConnection out is non-null only when InitializeConnection made the connection. Execute can test for that and skip the open for a caller's connection, which must never be opened here since it may already be open. I also keep the Err3_ConnectionOpening assignment that stands before the SqlConnection constructor, because a malformed connection string throws in that constructor and should go on reporting the same stage.

Two inputs show the difference. With no connection and a valid connection string, the order today is open, declare, execute; afterwards it is declare, open, execute, and the insert itself is the same. With no connection and a server that refuses the login, today the SqlException arises in InitializeConnection and the parameters are never built. Afterwards they are built first, then OpenConnection stores that exception in sqlException and returns false, and errorSource holds Err3_ConnectionOpening in both cases. With a caller's connection, the new branch is skipped and Err4_QueryExecution is set directly after the parameters, as now.

There is a welcome side effect. Command setup that follows Open inside InitializeConnection can throw today with the connection already open, and since both outs become null on failure, Execute probably has nothing left to close. With the open postponed, such a failure has no open connection to strand. I still want to check how the cleanup in Execute treats a connection whose open failed; it should be harmless, as that connection is not in the open state.

Several comments describe the old order and have to follow: the overview at the top counts three steps, the summary of InitializeConnection says the new connection is opened, and the summary of Execute counts three steps too. Tests should pin down that a failed open returns false with Err3_ConnectionOpening for both a SqlException and an InvalidOperationException, that a malformed connection string reports that stage as well, and that a connection passed in by the caller is neither opened nor replaced.

@@ -1,9 +1,10 @@
 /*
  * Runs the spI_VtkVolunteerScheduleWorkdays stored procedure once for the values held in a
  * Parameters.spI_VtkVolunteerScheduleWorkdays object, which carries both the inputs and the
- * results. Execute drives three private steps in order. InitializeConnection builds a
- * stored-procedure command on the caller's connection or on a new one. DeclareParameters copies
- * the object's fields into SQL parameters. After ExecuteNonQuery, RetrieveParameters copies the
+ * results. Execute drives four private steps in order. InitializeConnection builds a
+ * stored-procedure command on the caller's connection or on a new, still closed one.
+ * DeclareParameters copies the object's fields into SQL parameters. OpenConnection then opens the
+ * connection if this class created it. After ExecuteNonQuery, RetrieveParameters copies the
  * return value and the Id back. Each step signals failure by returning false and storing the
  * exception on the parameters object, and errorSource records the stage reached, so callers check
  * the Boolean result and then ErrorSource, SqlException and OtherException.
@@ -51,9 +52,9 @@
 			/// <summary>
 			/// Produces a command ready for DeclareParameters. With no caller connection, the
 			/// string is chosen in the order Parameters.ConnectionString, then this class's
-			/// ConnectionString, then the registry. A new connection is opened and handed back
-			/// through the SqlConnection out so Execute knows it owns it. On failure both outs are
-			/// null and the exception is stored on the parameters object.
+			/// ConnectionString, then the registry. A new connection is handed back still closed
+			/// through the SqlConnection out, so Execute knows it owns it and has to open it. On
+			/// failure both outs are null and the exception is stored on the parameters object.
 			/// </summary>
 			private bool InitializeConnection(ref Parameters.spI_VtkVolunteerScheduleWorkdays Parameters, out SqlConnection SqlConnection, out SqlCommand SqlCommand)
 			{
@@ -74,7 +75,8 @@
 							throw new System.ArgumentException("The connection string cannot be empty.", "ConnectionString");
 						Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
 						SqlConnection = new SqlConnection(TargetConnectionString);
-						SqlConnection.Open();
+						// Left closed: Execute opens it through OpenConnection once the
+						// parameters are ready.
 						SqlCommand = SqlConnection.CreateCommand();
 					}
 					else {
@@ -202,7 +204,29 @@
 				}
 			}
 			/// <summary>
-			/// Runs the three steps in order, setting errorSource before each so a failure leaves
+			/// Opens the connection created by InitializeConnection, as late as possible so that a
+			/// pooled connection is not held while the command is still being prepared. Failures are
+			/// caught here because the general catch in Execute would replace
+			/// Err3_ConnectionOpening with Err6_Other.
+			/// </summary>
+			private bool OpenConnection(ref Parameters.spI_VtkVolunteerScheduleWorkdays Parameters, ref SqlConnection SqlConnection)
+			{
+				try {
+					SqlConnection.Open();
+					return true;
+				}
+				catch(SqlException e) {
+					Parameters.sqlException = e;
+					return false;
+				}
+				catch(System.Exception e) {
+					Parameters.otherException = e;
+					return false;
+				}
+			}
+			/// <summary>
+			/// Runs the four steps in order, skipping OpenConnection when the connection is the
+			/// caller's, and sets errorSource before each so a failure leaves
 			/// the stage it happened in; an early false return still goes through finally.
 			/// </summary>
 			public bool Execute(ref Parameters.spI_VtkVolunteerScheduleWorkdays Parameters)
@@ -219,6 +243,13 @@
 					Result = DeclareParameters(ref Parameters, ref SqlCommand);
 					if(Result == false) 
 						return false;
+					// Only a connection created by InitializeConnection is non-null here.
+					if(SqlConnection != null) {
+						Parameters.errorSource = ErrorSourceEnum.Err3_ConnectionOpening;
+						Result = OpenConnection(ref Parameters, ref SqlConnection);
+						if(Result == false)
+							return false;
+					}
 					Parameters.errorSource = ErrorSourceEnum.Err4_QueryExecution;
 					SqlCommand.ExecuteNonQuery();
 					Parameters.errorSource = ErrorSourceEnum.Err5_ParametersRetrieval;
